With m_tryCastingWhenTimeOver set, an AI whose time limit runs out should still get its command skill off. Today the movement that was just interrupted can still trigger a distance or facing recheck once that skill is under way, and a time limit that expires during a running cast interrupts and casts again. Once the skill has started, movement should have no further influence on the run: no rechecks, no closing of weapon boxes for the approach, no second cast on expiry. A movement completion left from an earlier run must not count in a new one. With the option off, expiry still ends the behaviour.

The option m_tryCastingWhenTimeOver promises that when the time limit runs out, movement is interrupted and the skill is cast anyway. The expiry branch does exactly those two calls, Interrupt and then Cast, and the update then carries on as if nothing special had happened. Nothing in that branch tells the rest of the update that the approach or rotation is finished for good. That is the weakness I want to fix: the forced cast starts while the bookkeeping of the movement it replaced is still live.

Following one update through makes it concrete. After the timer block, and assuming IsEnded is not set, DoAction runs, then the RotateEnded and MoveEnded rechecks, then two polls that look for Movement.None. None of them asks whether a cast has started. If MoveStarted is true when the limit expires, the interrupted move is picked up either through DoAction, if the interruption is recorded as a completion, or through the poll, which needs no event at all.

Take m_tryCastingWhenTimeOver true, LastTime at 0.01, a frame of 0.02 seconds, MoveStarted true and MoveEnded false. The timer goes to -0.01, is clamped to 0, movement is interrupted and the skill is cast. Suppose no completion event arrives but the movement manager now reports Movement.None. The poll sets MoveStarted to false and MoveEnded to true. On the next update MoveEnded is cleared and CheckDistanceAndAction runs, although the skill is already under way.

What that recheck does depends on where the target is. By its name and its role it probably orders another move, gives up on a target that is out of reach, or goes on to a facing check that ends in another cast. All three are wrong at this point. The first moves an actor that should be casting, the second ends the run and so cuts short the very cast the option asked for, and the third requests the same skill twice.

There is a second way into the same trouble. The expiry branch does not check whether a cast is already running, so a limit that runs out while CastStarted is true also calls Interrupt and Cast. A second request during a running skill is probably refused, and I expect a refusal to end the behaviour early; if it were accepted, the skill would be started twice. Either way the running cast is disturbed by a rule meant for runs that have not managed to cast yet.

CastStarted is the right thing to test, because the update already relies on it: the check further down treats CastStarted together with a state other than SKILL as the end of the cast. I take it that Cast sets it only when the skill is accepted, which is the only reading under which that check makes sense. So one condition on CastStarted can separate the phase in which movement matters from the phase in which only the skill matters.

I considered clearing MoveStarted, MoveEnded, RotateStarted and RotateEnded in the expiry branch between Interrupt and Cast. That handles the poll, but not a completion that arrives later, for example if starting the skill itself stops a movement. It also leaves casts made by the ordinary path unprotected. Gating the whole movement section on CastStarted covers the forced cast, the ordinary cast and a late event with a single rule, so I prefer it.

Inside the gate the order has to stay as it is now: DoAction first, then the rechecks with rotation ahead of movement, then the two polls. A recheck that starts a rotation is still polled in the same update, as it is today. The check for leaving the SKILL state stays outside and after the gate, because it must run precisely when a cast has started, including in the update where the cast begins.

Skipping DoAction during a cast would leave MoveCompleted set if an event arrives then. At present DoAction is called on every update that gets past the IsEnded check, so such an event is at least looked at. I want the casting phase to throw it away explicitly, so the other branch of the gate sets MoveCompleted to false. That keeps the meaning plain: the event is not postponed until after the skill, it is ignored.

One path still escapes. If the forced cast fails and sets IsEnded, the update returns State_End before it reaches the movement section, and a completion recorded by the interruption stays on the manager. BehaviourInit resets CastStarted, MoveStarted and MoveEnded, but MoveCompleted is not among the resets around them. A new run that begins with a move could therefore take the old completion as its own and recheck too early. Resetting MoveCompleted beside HasAdjustDirection closes that.

The weapon box rule has the same blind spot. It closes all boxes whenever MoveStarted is true and MoveEnded is false, with the approach in mind. Once the movement polls are skipped during a cast, a MoveStarted left over from the interrupted approach is no longer cleared, so that rule would fire on every frame of the skill and probably rob it of its hits. It therefore needs the CastStarted condition as well; without it, the gate would make things worse.

With these rules the first example comes out as promised. The timer is clamped to 0, movement is interrupted, the skill is cast, and with CastStarted true the movement section only discards MoveCompleted. MoveStarted may remain true, but nothing acts on it. On the next update LastTime is 0, so the timer block is skipped, and the run simply waits until the actor leaves the SKILL state, which sets IsEnded, and the update after that returns State_End.

For the second example, let CastStarted be true and LastTime be 0.01 with the same 0.02 second frame. Today Interrupt and Cast are both called again. Under the new rule LastTime still becomes 0, but neither call is made and the cast finishes by itself. If the actor has already left the SKILL state in that frame, the check below ends the run as usual. When the option is off, which is its default, I leave expiry alone even during a cast, since its description says it just ends the behaviour.

A test should pin down a few things: an expiry in mid-approach with the option on gives exactly one skill request and no distance recheck, whether or not the movement manager raises an event; an expiry during a cast makes no further request and no Interrupt call; weapon boxes are not closed while the skill runs; and a run that starts with MoveCompleted already true does not recheck before its own move is over. An ordinary approach that finishes in time should still lead to its recheck. The descriptions of the option and of the update also have to state the new rule, because they currently read as if rechecks always apply.

@@ -3,8 +3,8 @@
  * skill's table range and turning toward the target if needed. BehaviourInit resets the shared
  * AiManager flags, fetches the skill and subscribes movement events; the check methods then start
  * a move, a rotation or a cast. Each BehaviourUpdate counts down the time limit, turns finished
- * movement into rechecks, and returns State_End once IsEnded is set. BehaviourEnd then clears the
- * skill and unsubscribes the handlers.
+ * movement into rechecks until the cast has started, and returns State_End once IsEnded is set.
+ * BehaviourEnd then clears the skill and unsubscribes the handlers.
  */
 using UnityEngine;
 using VelbeRio.Table;
@@ -12,7 +12,8 @@
 public class AiUseCommandSkill : AiBehaviour
 {
     /// <summary>
-    /// When the time limit runs out, true interrupts movement and casts anyway; false just ends the
+    /// When the time limit runs out, true interrupts movement and casts anyway, unless the skill is
+    /// already being cast, in which case that cast is left to finish; false just ends the
     /// behaviour.
     /// </summary>
     public bool m_tryCastingWhenTimeOver = false;
@@ -37,6 +38,9 @@
         manager.DistanceCheckCounter = m_distanceCheckCount;
         //已修改方向归零
         manager.HasAdjustDirection = false;
+        // A completion recorded after the last check of an earlier run must not count as the end of
+        // a move ordered in this one.
+        manager.MoveCompleted = false;
         manager.CastStarted = false;
         manager.MoveStarted = false;
         manager.MoveEnded = false;
@@ -236,9 +240,11 @@
     #region Update
     /// <summary>
     /// The timer may set IsEnded, which is consumed and reset before any new check runs, so it
-    /// never carries into the next run. After that, completion from events is applied, a finished
-    /// rotation or move triggers its recheck, polling Movement.None catches moves that ended
-    /// without an event, and leaving the SKILL state after a cast ends the behaviour.
+    /// never carries into the next run. After that, and only while no cast has started, completion
+    /// from events is applied, a finished rotation or move triggers its recheck, and polling
+    /// Movement.None catches moves that ended without an event. Once a cast has started, movement
+    /// is ignored, so it can neither cut the skill short nor request it again; leaving the SKILL
+    /// state then ends the behaviour.
     /// </summary>
     public override AiManager.StateExecutionResult BehaviourUpdate(AiManager manager, AiState m_aiState)
     {
@@ -253,8 +259,12 @@
                 manager.LastTime = 0.0f;
                 if (m_tryCastingWhenTimeOver)
                 {
-                    manager.m_actor.m_movementManager.Interrupt();
-                    Cast(manager); 
+                    //技能已在释放中时不再重复释放，等待其自然结束
+                    if (!manager.CastStarted)
+                    {
+                        manager.m_actor.m_movementManager.Interrupt();
+                        Cast(manager);
+                    }
                 } 
                 else
                 {
@@ -269,32 +279,41 @@
             return AiManager.StateExecutionResult.State_End;
         }
 
-        DoAction(manager);
-
-        //如果转向已完成，移动已完成或中断，执行攻击判定
-        if (manager.RotateEnded)
-        {
-            manager.RotateEnded = false;
-            CheckDirectionAndCast(manager);
-        }
-        else if (manager.MoveEnded)
-        {
-            manager.MoveEnded = false;
-            CheckDistanceAndAction(manager);
-        }
-
-        //如果移动已完成或中断，终止行为
-        if (manager.MoveStarted && !manager.MoveEnded && manager.m_actor.m_movementManager.GetMovement() == MovementManager.Movement.None)
-        {
-            manager.MoveStarted = false;
-            manager.MoveEnded = true;
-        }
-
-        //如果转向已完成或中断，终止行为
-        if (manager.RotateStarted && !manager.RotateEnded && manager.m_actor.m_movementManager.GetMovement() == MovementManager.Movement.None)
-        {
-            manager.RotateStarted = false;
-            manager.RotateEnded = true;
+        if (!manager.CastStarted)
+        {
+            DoAction(manager);
+
+            //如果转向已完成，移动已完成或中断，执行攻击判定
+            if (manager.RotateEnded)
+            {
+                manager.RotateEnded = false;
+                CheckDirectionAndCast(manager);
+            }
+            else if (manager.MoveEnded)
+            {
+                manager.MoveEnded = false;
+                CheckDistanceAndAction(manager);
+            }
+
+            //如果移动已完成或中断，终止行为
+            if (manager.MoveStarted && !manager.MoveEnded && manager.m_actor.m_movementManager.GetMovement() == MovementManager.Movement.None)
+            {
+                manager.MoveStarted = false;
+                manager.MoveEnded = true;
+            }
+
+            //如果转向已完成或中断，终止行为
+            if (manager.RotateStarted && !manager.RotateEnded && manager.m_actor.m_movementManager.GetMovement() == MovementManager.Movement.None)
+            {
+                manager.RotateStarted = false;
+                manager.RotateEnded = true;
+            }
+        }
+        else
+        {
+            // The interrupted move may still report its end here; it must not lead to a recheck
+            // while the skill is running.
+            manager.MoveCompleted = false;
         }
 
         //如果攻击已完成或中断，终止行为
@@ -304,8 +323,9 @@
             manager.IsEnded = true;
         }
 
-        // While approaching, weapon boxes are closed every frame.
-        if (manager.MoveStarted && !manager.MoveEnded)
+        // While approaching, weapon boxes are closed every frame. MoveStarted can outlive an
+        // interrupted approach, so a running cast is excluded.
+        if (!manager.CastStarted && manager.MoveStarted && !manager.MoveEnded)
         {
             manager.m_actor.CloseAllWeaponBox();
         }
